A bank account record accepts any value and gives no way to find out that it is incomplete. A record whose fund, branch or bank number was never set holds 0, and a missing currency, account number, fund type or status goes equally unnoticed until something further on fails without explanation. We want the standard data annotations validation to report every such field at once, in Spanish, saying which account and field is wrong and why, without repeating the account number. Assigning values must never fail, and the balances, names and Web flag stay unchecked.

The class is a plain record. The header comment says so outright: each property reads and writes its own private field, and nothing is computed or validated. The FondoID setter, for instance, stores whatever it is handed. That is convenient for loading data, but the object has no opinion about whether it describes a usable account.

The cause of the trouble is the defaults. An Int16 that nobody assigns is 0, and a String that nobody assigns is null. A record that lost its bank number on the way looks exactly like a valid one to any code holding it. The failure then surfaces later, probably as a missing row or a null reference, far from the field that caused it. What is needed is a way to ask the record what is wrong and get a useful answer.

Throwing from the setters is the first alternative, and I reject it. A setter sees one value at a time, so it stops at the first bad field and says nothing about a field that is never assigned at all, which is the main case here. It would also turn loading a slightly bad row into an exception, where today it succeeds. Assignment has to stay as permissive as it is.

The namespace System.ComponentModel.DataAnnotations is already imported, so that is the natural vocabulary. Within it I can use attributes on each property or implement IValidatableObject. Attributes produce fixed texts that know the field but not the account, and Required can also influence how a mapping layer treats a column. IValidatableObject lets each message use the rest of the record and carries no mapping meaning, so I choose it. It needs System.Collections.Generic for its return type and for the list that collects the results.

I check seven fields: FondoID, TipoFondoID, MonedaID, SucursalID, BancoID, CtaCte and EstadoID. These identify or classify the account. A number is reported when it is zero or below, and a text when it is null, empty or only white space. The two text cases get different wording, because null suggests that the value was never supplied, while a blank suggests that it was supplied empty. I collect all the results rather than stopping at the first, so a caller can fix a record in one pass.

Treating zero as missing is the one assumption that deserves care. Zero is what an unassigned Int16 holds, so the record cannot distinguish "never set" from "set to 0". Real identifiers probably start at 1, but SucursalID is the one where a zero could conceivably mean something, and that still has to be checked against the data. The message states the value found, so if the rule is wrong for some row it will be obvious why.

The balances are left alone deliberately. A zero balance is ordinary, and a negative SaldoActual may simply be an overdrawn account, so neither says that the record is broken. Web has the same ambiguity as the numbers, since false is also the default, but false is a perfectly good value, so there is nothing to report. I extend both field comments to say this, so that nobody later reads the silence as an oversight. The bank name and account name are descriptive, and I do not require them either.

Each message opens with the account it concerns. FondoID is always available, and NombreCuentaBanco is appended in parentheses when it has content. I leave CtaCte out of the text on purpose: validation messages tend to end up on screens and in logs, and a full account number does not belong there. Each ValidationResult also carries the field name as its member, so a form can place the message beside the right input.

Take a record with FondoID 4, TipoFondoID "B", MonedaID "S", SucursalID 1, BancoID 0, NombreCuentaBanco "Operaciones", CtaCte of two spaces and EstadoID "A". Today it is stored as is, and the class offers nothing that would flag it. With the check, Validate returns two results: "Cuenta bancaria con FondoID 4 (Operaciones): BancoID debe ser mayor que cero y vale 0." and "Cuenta bancaria con FondoID 4 (Operaciones): CtaCte viene en blanco." A freshly constructed object gives seven results, the first being "Cuenta bancaria con FondoID 0: FondoID debe ser mayor que cero y vale 0.", and its text fields are reported with "no tiene valor".

For existing code the properties keep their names, types and behaviour. The stored procedure call of the same name returns uspGetCuentasBancariasWeb_Result, a separate type, so that path gains no checks. The difference a caller can notice is in any framework that validates objects by itself: if this class is bound from a web form, incomplete input will start producing model errors. That is the intended effect, but any such place should be checked for forms that post only some of the fields.

Tests should pin down that a complete record yields no results, that a new object yields seven, and that null and blank texts are worded differently. They should also cover a negative number, a record with a negative balance and no names that still passes, and the member name on each result. One more should assert that the value of CtaCte never appears in any message, and one should go through Validator.TryValidateObject, since that is how most callers will reach the check.

@@ -1,14 +1,16 @@
 /*
  * Holds one record of FondoID, BancoID and SucursalID numbers, name and CtaCte strings, two
  * decimal balances, an EstadoID string and a Web flag. Each property reads and writes its own
- * private field, and nothing is computed or validated.
+ * private field and accepts any value. Validate checks the identifying fields on request and
+ * returns one message per problem found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
 {
-    public class uspGetCuentasBancariasWeb
+    public class uspGetCuentasBancariasWeb : IValidatableObject
     {
         private Int16 fondoID;
         private String tipoFondoID;
@@ -21,19 +23,41 @@
         /// <summary>
         /// SaldoInicial and SaldoActual are set separately, and SaldoActual is not derived from
         /// SaldoInicial. Both start at 0m and keep whatever the caller assigns, with decimal
-        /// keeping exact base-10 amounts such as 0.10.
+        /// keeping exact base-10 amounts such as 0.10. Validate does not judge either of them, so
+        /// a zero or negative balance is accepted.
         /// </summary>
         private decimal saldoInicial;
         private decimal saldoActual;
         private String estadoID;
         /// <summary>
         /// Web defaults to false after construction, so an object that never had Web set looks the
-        /// same as one explicitly set to false.
+        /// same as one explicitly set to false. Validate cannot tell the two apart either, so it
+        /// reports nothing about Web.
         /// </summary>
         private Boolean web;
 
         public uspGetCuentasBancariasWeb()
         {
+        }
+
+        /// <summary>
+        /// Returns one result for each identifying field that is missing: a number that is zero or
+        /// negative, or a text that is null or blank. All fields are checked, and the list is
+        /// empty when the record is complete.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errores = new List<ValidationResult>();
+
+            RevisarNumero(errores, "FondoID", fondoID);
+            RevisarTexto(errores, "TipoFondoID", tipoFondoID);
+            RevisarTexto(errores, "MonedaID", monedaID);
+            RevisarNumero(errores, "SucursalID", sucursalID);
+            RevisarNumero(errores, "BancoID", bancoID);
+            RevisarTexto(errores, "CtaCte", ctaCte);
+            RevisarTexto(errores, "EstadoID", estadoID);
+
+            return errores;
         }
 
         public Int16 FondoID
@@ -107,5 +131,40 @@
             get { return web; }
             set { web = value; }
         }
+
+        private void RevisarNumero(List<ValidationResult> errores, String campo, Int16 valor)
+        {
+            if (valor <= 0)
+            {
+                errores.Add(CrearError(campo, "debe ser mayor que cero y vale " + valor));
+            }
+        }
+
+        private void RevisarTexto(List<ValidationResult> errores, String campo, String valor)
+        {
+            if (valor == null)
+            {
+                errores.Add(CrearError(campo, "no tiene valor"));
+            }
+            else if (String.IsNullOrWhiteSpace(valor))
+            {
+                errores.Add(CrearError(campo, "viene en blanco"));
+            }
+        }
+
+        /// <summary>
+        /// The message names the account by FondoID and NombreCuentaBanco. It leaves out the value
+        /// of CtaCte, because these messages may be shown or logged.
+        /// </summary>
+        private ValidationResult CrearError(String campo, String motivo)
+        {
+            String cuenta = "Cuenta bancaria con FondoID " + fondoID;
+            if (!String.IsNullOrWhiteSpace(nombreCuentaBanco))
+            {
+                cuenta += " (" + nombreCuentaBanco.Trim() + ")";
+            }
+
+            return new ValidationResult(cuenta + ": " + campo + " " + motivo + ".", new String[] { campo });
+        }
     }
 }
